When a cart line is split from a matched promotion (`ProductMatchedPromotion`), the resulting sections carry a price and quantity bounds but are given no tags. A cart screen therefore cannot mark a flash-sale or special-price section the way it can when the split comes from a cart item detail.

Flash-sale sections should be tagged 限时秒杀 and special-price sections 限时特价, each followed by 限购 when that promotion has a positive limit. The regular section should have an empty tag list. Quantities, prices, descriptions and section order must stay as they are, and existing calls must keep working.

The `GetSections` overload that takes a `ProductMatchedPromotion` fills in identity, promotion flag, quantity, price and bounds for each section, but none of its three initializers assigns `Tags`. Whatever a new `ShoppingCartSectionModel` starts with is what the caller receives, probably null or an empty list. Either way, nothing in the tags says that a section is a flash sale, a special price or a limited offer. `IsPromotion` only tells promotional from regular, so a screen that draws badges from `Tags` has nothing to draw.

The information needed is already at hand. The method knows which promotion it is building, because each kind has its own branch, and it reads `MiaoshaLimitCount` and `SpecialLimitCount` for the maximum quantity. So this is a matter of recording what is known, with no new input and no change to the signature. Callers that pass a product id, a unit id and a promotion keep compiling as they do today.

I want the wording to match what the overload for `ShoppingCartItemDetailDto` uses: 限时秒杀 for the flash sale, 限时特价 for the special price, and 限购 as a second tag when there is a limit. A shopper should not see different badges because the split came from another source. I also state this in the summary of the method, so that whoever changes a label in one overload knows that the other has to follow.

Both promotional branches need the same small rule: start with the promotion's own label and append the limit label if there is a limit. I could write a list initializer and then a separate conditional in each branch, but that repeats the rule and the 限购 text within one method. A private helper that takes the label and a boolean keeps the order of the tags in one place. I pass a boolean instead of the count so that the helper does not depend on the numeric type of the limit fields, and so that the condition is readable where the section is built.

Take a total of 10 with `MatchMiaoshaCount` 3, `MiaoshaLimitCount` 5, `MatchSpecialCount` 4 and `SpecialLimitCount` 0. Today this gives sections of 3, 4 and 3, the first described as 限购5件, and no tags are assigned to any of them. With the new behaviour the quantities and that description are the same, the first section's tags are 限时秒杀 then 限购, the second has only 限时特价, and the third has an empty list. If `SpecialLimitCount` is 6 instead, the second section gains 限购 after its label.

The edge worth care is a limit that is positive but rounds to zero. With `MiaoshaLimitCount` at 0.4, the maximum quantity becomes 0 while the description still says 限购0.4件, since the description tests the raw count. I test the raw count for the tag as well, so the badge and the description of the flash-sale section always agree. Using the rounded maximum would give a section whose text announces a limit that its tags deny. A limit of exactly 0 gives neither.

For the regular section I assign an empty list instead of leaving the property alone. It has no promotion to name, yet a consumer that loops over the tags of every section should not have to treat the last one differently. Each call builds fresh lists, so adding a tag to one section later cannot leak into another.

Tests already call this overload with a `ProductMatchedPromotion`; it still has to be checked that none of them expects tags to be absent. New cases should pin the exact tag order for a flash sale with a positive limit, a special price with and without one, and an empty, non-null list on the regular section. One case should also assert the quantities 3, 4 and 3 alongside the tags, so that labelling is shown not to disturb the split.

@@ -110,6 +110,9 @@
         /// Here the regular quantity is derived as the total minus the promotional quantities
         /// actually added. Example: Quantity 10, MatchMiaoshaCount 3 and MatchSpecialCount 4 yield
         /// sections of 3, 4 and 3.
+        /// Tags use the same labels as the ShoppingCartItemDetailDto overload: a promotional
+        /// section names its promotion and adds a limit tag when its limit count is positive,
+        /// while the regular section has an empty tag list.
         /// </summary>
         public static List<ShoppingCartSectionModel> GetSections(int productId, int unitId,
             ProductMatchedPromotion dto)
@@ -130,7 +133,8 @@
                     Quantity = (int)Math.Round(dto.MatchMiaoshaCount, 0),
                     Price = dto.MiaoshaPrice,
                     MaximumQuantity = (int)Math.Round(dto.MiaoshaLimitCount, 0),
-                    Description = dto.MiaoshaLimitCount > 0 ? $"限购{dto.MiaoshaLimitCount}件" : ""
+                    Description = dto.MiaoshaLimitCount > 0 ? $"限购{dto.MiaoshaLimitCount}件" : "",
+                    Tags = BuildPromotionTags("限时秒杀", dto.MiaoshaLimitCount > 0)
                 };
                 sections.Add(section);
                 quantity -= section.Quantity;
@@ -145,7 +149,8 @@
                     IsPromotion = true,
                     Quantity = (int)Math.Round(dto.MatchSpecialCount, 0),
                     Price = dto.SpecialPrice,
-                    MaximumQuantity = (int)Math.Round(dto.SpecialLimitCount, 0)
+                    MaximumQuantity = (int)Math.Round(dto.SpecialLimitCount, 0),
+                    Tags = BuildPromotionTags("限时特价", dto.SpecialLimitCount > 0)
                 };
                 var descItems = new List<string>();
                 if (dto.SpecialMinBuyCount > 0)
@@ -177,7 +182,8 @@
                     Quantity = quantity,
                     MinimumQuantity = 1,
                     MaximumQuantity = Int32.MaxValue,
-                    Price = dto.OrgPrice
+                    Price = dto.OrgPrice,
+                    Tags = new List<string>()
                 };
                 sections.Add(section);
             }
@@ -188,6 +194,24 @@
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Builds the tags of one promotional section: the promotion's own label first, then the
+        /// limit tag when the promotion restricts how many units can be bought. Every call returns
+        /// a new list, so sections never share their tags.
+        /// </summary>
+        private static List<string> BuildPromotionTags(string promotionTag, bool hasLimit)
+        {
+            var tags = new List<string> { promotionTag };
+            // Callers test the unrounded limit count, so a positive limit is tagged even when the
+            // rounded maximum quantity is 0.
+            if (hasLimit)
+            {
+                tags.Add("限购");
+            }
+
+            return tags;
         }
     }
 }
